The approval repository test only checks filters that are expected to find something. No filter that should match nothing is ever used: an unknown applicant, a number prefix no leave carries, a check code that is not in the stored one, an approver or leave that owns no rows. Tenant isolation is also only checked from tenant A's side. A repository that ignored one of these filters, or leaked rows across tenants, could still pass. The test should also pin down these empty and mismatched inputs, and tenant B's own view of the data.

The test seeds two tenants and then opens one unit of work for tenant A. Every assertion there uses a filter that the seeded data satisfies. Examples are `applicantId: userId`, `filterText: "QJ2024"`, `reason: "sick"`, `leaveId: leaveId`, `checkCode: "88"`, and `approvalId: leaveId` together with `approverId: approverId`. These prove that matching rows come back. They do not prove that a filter narrows the result at all.

Take `leaves.GetCountAsync(applicantId: userId)`. Suppose the repository silently dropped the applicant condition. The count would be 2, because two leaves are seeded in tenant A, so that case is caught. Now take `leaveSchools.GetCountAsync(studentId: studentId, checkCode: "88")`. Only one leave-school row exists in the tenant, so a repository that ignored `checkCode` completely would still return 1 and the test would pass. The change and approver lists are in the same position: each has exactly one seeded row. A filter that never excludes anything therefore looks the same as a correct one. This is the gap: with one row per table, only a non-matching input shows that the filter is applied.

I plan to add negative cases next to each existing positive one, using only the repository calls the test already makes in the same form. For leaves, I will check that a fresh `Guid.NewGuid()` as applicant counts 0, that a prefix no leave carries ("QJ2025") counts 0, and that an unused reason ("annual") lists nothing. I will also check the full number "QJ20240301001", which should count exactly 1. That number exists once in tenant A and once in tenant B, and tenant A's stray leave ends in 002. So the count of 1 checks two things: the text filter narrows within the tenant, and the tenant filter keeps B's copy out. The existing "QJ2024" count of 2 could not separate these two effects.

For leave changes, `leaveId: strayLeaveId` should give an empty list, because the only change is attached to `leaveId`. For leave schools, "99" is not a substring of "8812", so `checkCode: "99"` with the right student should count 0. A fresh student id with the matching "88" should also count 0, so that each half of the combined filter is shown to matter on its own. For approvers, `approvalId: strayLeaveId` should list nothing. For approval records, `filterText: "fine"` with a fresh approver id should count 0, while the same text with the real approver already counts 1.

I am deliberately leaving out `GetWithNavigationPropertiesAsync` with an id that does not exist. Whether it returns null or throws depends on the repository implementation, which this test does not show. Asserting either outcome would mean guessing and could pin down behaviour nobody has agreed on. Counts and lists are safe to assert on, because an unmatched query can only give 0 or an empty collection.

The second gap is tenant isolation, which is checked from one side only. Tenant B gets a leave with the same number, but nothing ever queries tenant B. A filter that worked for A but returned nothing, or returned A's rows, for B would go unnoticed. So I will add a second `WithUnitOfWorkAsync(tenantB, ...)` block. In it, the shared number should count 1 and `reason: "sick"` should list 1, since B owns exactly one leave with that reason. Tenant A's applicant `userId` should count 0, and an approver lookup by A's `leaveId` should list nothing. The last check matters because the approver row stores the leave id as a plain value. If tenant filtering were missing, that lookup would find A's approver from inside B.

The header comment says tenant filtering "shows up in the counts". That stays true, but it no longer describes the whole test, so I will extend it to mention the non-matching filters and the query from tenant B's side. The seeding stays exactly as it is. No existing assertion is loosened or removed; every new check sits beside an existing one. The method name still fits, because listing, counting and reading are still what is exercised.

In concrete terms: today `GetCountAsync(studentId: studentId, checkCode: "88")` gives 1 and nothing else is asked of that filter. After the change, "99" must give 0 and a foreign student id must give 0, so a repository that ignored `checkCode` would return 1 for "99" and fail. Likewise, today nothing queries tenant B. After the change, `GetCountAsync(filterText: "QJ20240301001")` inside B must be exactly 1. It would be 2 if tenant A's row leaked in, and 0 if B's own row were filtered away.

@@ -2,7 +2,8 @@
  * Seeds two tenants and checks, inside tenant A, the repositories for leaves, leave changes, leave
  * schools, approvers and approval records. The checks cover listing, counting with filters, and
  * reading with related rows. Tenant B holds a leave with the same number, so tenant filtering
- * shows up in the counts.
+ * shows up in the counts. Filters that match nothing are checked to return nothing, and tenant B
+ * is queried on its own to see only its own leave.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,14 +60,25 @@
             Assert.Equal(2, await leaves.GetCountAsync(filterText: "QJ2024"));
             Assert.Equal(2, (await leaves.GetListAsync(reason: "sick")).Count);
             Assert.Null((await leaves.GetWithNavigationPropertiesAsync(strayLeaveId)).AppUser); // the applicant row is missing
+            // Filters that no tenant-A leave satisfies must narrow the result to nothing.
+            Assert.Equal(0, await leaves.GetCountAsync(applicantId: Guid.NewGuid()));
+            Assert.Equal(0, await leaves.GetCountAsync(filterText: "QJ2025"));
+            Assert.Empty(await leaves.GetListAsync(reason: "annual"));
+            // The full number exists in both tenants but only once in tenant A.
+            Assert.Equal(1, await leaves.GetCountAsync(filterText: "QJ20240301001"));
 
             var change = Assert.Single(await sp.R<ILeaveChangeRepository>().GetListWithNavigationPropertiesAsync(leaveId: leaveId));
             Assert.Equal("QJ20240301001", change.Leave.Number);
+            // The stray leave has no change attached.
+            Assert.Empty(await sp.R<ILeaveChangeRepository>().GetListWithNavigationPropertiesAsync(leaveId: strayLeaveId));
 
             var leaveSchools = sp.R<ILeaveSchoolRepository>();
             Assert.Equal("Zhang Wei", (await leaveSchools.GetWithNavigationPropertiesAsync(leaveSchoolId)).Student.Name);
             // The check code filter matches the partial "88" against "8812".
             Assert.Equal(1, await leaveSchools.GetCountAsync(studentId: studentId, checkCode: "88"));
+            // "99" is not part of "8812", and another student owns no leave-school row.
+            Assert.Equal(0, await leaveSchools.GetCountAsync(studentId: studentId, checkCode: "99"));
+            Assert.Equal(0, await leaveSchools.GetCountAsync(studentId: Guid.NewGuid(), checkCode: "88"));
 
             // The approver is tied to the leave id and resolves the seeded user.
             var approver = Assert.Single(await sp.R<IApproverRepository>().GetListWithNavigationPropertiesAsync(approvalId: leaveId));
@@ -75,6 +87,19 @@
             // Both navigations resolve to the id the record was seeded with.
             Assert.Equal((approverId, approverId), (record.Approval.Id, record.Approver.Id));
             Assert.Equal(1, await sp.R<IApprovalRecordRepository>().GetCountAsync(filterText: "fine", approverId: approverId));
+            // The matching text under an unknown approver, and an approver lookup on the stray leave, find nothing.
+            Assert.Equal(0, await sp.R<IApprovalRecordRepository>().GetCountAsync(filterText: "fine", approverId: Guid.NewGuid()));
+            Assert.Empty(await sp.R<IApproverRepository>().GetListWithNavigationPropertiesAsync(approvalId: strayLeaveId));
+        });
+
+        // Tenant B sees its own leave with the shared number and none of tenant A's rows.
+        await _fixture.WithUnitOfWorkAsync(tenantB, async sp =>
+        {
+            var leaves = sp.R<ILeaveRepository>();
+            Assert.Equal(1, await leaves.GetCountAsync(filterText: "QJ20240301001"));
+            Assert.Single(await leaves.GetListAsync(reason: "sick"));
+            Assert.Equal(0, await leaves.GetCountAsync(applicantId: userId));
+            Assert.Empty(await sp.R<IApproverRepository>().GetListWithNavigationPropertiesAsync(approvalId: leaveId));
         });
     }
 }
